When reading a device's parameters, the program waits for the device to confirm the read and then collects lines until "Ende". If the device stops sending partway through, for example because the cable is pulled or the firmware hangs, nothing ever ends the read. The port stays connected and in read mode, the partial lines pile up, and the user gets no message. The connection attempt has its own retry limit and writing has a watchdog, but the read phase has neither. A read that goes quiet for too long should be abandoned, the port marked disconnected, and the user told.

Today a read runs in two stages. While the port controller is CONNECTING, the retry timer keeps sending "111" until the line "Speicher auslesen aktiv!" arrives. That greeting stops the retries, switches the port to CONNECTED and clears read_keys and nativeKeys. From then on every line in the CONNECTED/READ branch is appended to Record until a line equal to "Ende" switches TargetMode to IDLE and calls ParseData. Once the retries stop, no timer covers this stage. If "Ende" never comes, the state stays CONNECTED with TargetMode READ indefinitely. The caller that started the read with SwitchMode(READ) waits for G.iSBusApp.Go, which only ParseData triggers.

The write path already deals with the same risk through prg_timer. That is a one-shot 1 s timer, restarted after each sent variable, whose Elapsed handler reports failure and drops to IDLE. I copy that pattern for reads. A new one-shot read_timer starts when the read greeting arrives and restarts with every line added to Record. It stops when "Ende" arrives. If it elapses, the read is abandoned.

I do not reuse prg_timer itself. Its handler calls my_product.io.RaiseProgDone. During a first read my_product may still be null or belong to a previous device, and a read failure is not a programming failure anyway. Reusing retry_timer would not fit either: it is auto-resetting, counts tries and resends greetings. A separate timer with its own handler keeps the three phases independent.

For the interval I use a constant READ_TIMEOUT_MS of 2000. Because the timer restarts on every collected line, this measures silence between lines, not the length of the whole read. A long parameter dump therefore never trips it as long as lines keep coming. Two seconds is well above the 150 ms greeting spacing and the 1 s write watchdog, so a slow but working device should not be cut off.

On timeout the handler does what the unsupported-product branch of ParseData does. It marks the port DISCONNECTED and, through Misc.InvokeAction0, shows an AlertBox and brings G.UC_Intro to the top. That leaves the user in the same place as any other failed read. Before that it calls SwitchMode(DEVMODE.IDLE). This discards the partial Record and any half line in line_buffer and moves TargetMode off READ, so late lines from a device that wakes up are not mistaken for a new read. It also logs how many lines had arrived, which helps tell a device that never started apart from one that stalled.

The handler first checks that the port is still CONNECTED and TargetMode is still READ, and returns otherwise. Timers.Timer fires on a pool thread. The flasher can call SwitchMode(FLASH), and the detector can call SwitchMode(READ) followed by a fresh Connect. In both cases a pending tick must not tear down the new state. After a new Connect the mode is CONNECTING, so the check alone protects it. In addition, SwitchMode now stops read_timer, so any explicit mode change cancels the watchdog at the source. OnClose stops it as well, next to retry_timer, so closing the port leaves no read watchdog running. The check in the handler then covers the remaining race, where the tick was already queued when the stop happened. One small window remains: TextRx may be handling "Ende" on the serial thread at the moment the tick fires. Stopping the timer as the first step of the "Ende" branch, before ParseData runs, narrows that window. It is probably no worse than the existing race between prg_timer and the write "ende" line.

Two examples. First, the device confirms the read, sends 30 "key: value" lines and goes silent. Under the present lines nothing more happens: Record holds 30 entries, the port shows CONNECTED, and no alert appears. Under the new lines, 2 s after the 30th line the log shows "read timed out after 30 lines", Record is emptied, TargetMode becomes IDLE, the port becomes DISCONNECTED and the user sees the alert. Second, the device sends every line within a few hundred milliseconds and ends with "Ende". Here both versions behave alike: the timer keeps restarting, is stopped at "Ende", and ParseData receives the same Record as before.

Callers do not change. SwitchMode, Connect and TextRx keep their signatures. The detector's SwitchMode(READ) and the flasher's SwitchMode(FLASH) still set the same mode and clear the same buffers. The only addition is the timer stop, which is harmless when no read is running. The greeting comment and the OnClose summary are updated to mention the watchdog. The "Ende" comment stays true, since the branch still switches to IDLE and returns.

A test should feed TextRx the greeting while CONNECTING, then some lines while CONNECTED, then nothing. It should confirm that after the interval the port is DISCONNECTED and Record is empty. It should also confirm that lines spaced under the interval never trigger the timeout. A third case starts a read, calls SwitchMode(FLASH) before the interval passes, and checks that the port mode is untouched.

@@ -446,6 +446,31 @@
         /// </summary>
         private readonly Timer write_sync_timer = new Timer() { Interval = 100, AutoReset = true };
 
+        private const uint READ_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// One-shot read watchdog, started by the read greeting and restarted with every collected
+        /// line; if it runs out before "Ende", the read is abandoned.
+        /// </summary>
+        private readonly Timer read_timer = new Timer() { Interval = READ_TIMEOUT_MS, AutoReset = false };
+
+        /// <summary>
+        /// Reached only when a read went quiet for READ_TIMEOUT_MS before "Ende"; the partial
+        /// record is discarded and the port is marked disconnected.
+        /// </summary>
+        void ReadTimerTick(object sender, EventArgs args)
+        {
+            if ((PortController.Default.CurrentMode != PortController.DeviceMode.CONNECTED) || (TargetMode != DEVMODE.READ))
+                return;
+
+            Logger.Msg("read timed out after " + Record.Count + " lines", Logger.LogLevel.NOSAVE);
+            SwitchMode(DEVMODE.IDLE);
+            PortController.Default.ChangeDeviceMode(PortController.DeviceMode.DISCONNECTED);
+            Misc.InvokeAction0(() => {
+                AlertBox.WriteModal(L10n.L("The device stopped sending its parameters"));
+                G.UC_Intro.BringToTop();
+            });
+        }
+
         /// <summary>
         /// Reached only when the device gave no further reply within a second of the last line
         /// sent.
@@ -486,6 +511,7 @@
             Logger.Msg("new mode " + m.ToString(), Logger.LogLevel.NOSAVE);
             Record = new List<string>();
             line_buffer = "";
+            read_timer.Stop();
             TargetMode = m;
         }
 
@@ -536,6 +562,7 @@
             retry_timer.Elapsed += RetryElapsed;
             prg_timer.Elapsed += PrgTimerTick;
             write_sync_timer.Elapsed += WriteSyncTick;
+            read_timer.Elapsed += ReadTimerTick;
         }
 
         /// <summary>
@@ -664,14 +691,17 @@
                         {
 
                             case DEVMODE.READ:
-                                // The read greeting stops retries and clears the results of any
-                                // earlier read, including the key spellings used for writing.
+                                // The read greeting stops retries, clears the results of any
+                                // earlier read, including the key spellings used for writing, and
+                                // starts the read watchdog.
                                 if (line == "Speicher auslesen aktiv!")
                                 {
                                     StopConnect();
                                     PortController.Default.ChangeDeviceMode(PortController.DeviceMode.CONNECTED);
                                     read_keys.Clear();
                                     nativeKeys.Clear();
+                                    read_timer.Stop();
+                                    read_timer.Start();
                                 }
                                 break;
 
@@ -705,6 +735,7 @@
                             case DEVMODE.READ:
                                 if (line == "Ende")
                                 {
+                                    read_timer.Stop();
                                     // Switching to IDLE first sends later lines to the monitor;
                                     // returning drops any further lines that arrived in the same
                                     // chunk.
@@ -714,6 +745,10 @@
                                     return;
                                 }
 
+                                // Each collected line restarts the watchdog, so it measures the
+                                // silence since the last line rather than the whole read.
+                                read_timer.Stop();
+                                read_timer.Start();
                                 Record.Add(line);
                                 break;
 
@@ -847,11 +882,12 @@
         }
 
         /// <summary>
-        /// Setting READ also stops the write-sync timer.
+        /// Setting READ also stops the write-sync timer; the read watchdog is stopped as well.
         /// </summary>
         public void OnClose()
         {
             retry_timer.Stop();
+            read_timer.Stop();
             TargetMode = DEVMODE.READ;
         }
 
